Slow mode in the Indiscreet deal slows only the hands, so the body runs ahead for the rest of that deal animation. The slowdown also snaps on and off, its timing cannot be tuned in the inspector, and a deal animation that ends before the slowdown is over can leave the deal stuck.

We want body and hands to stay in step throughout, the speed to ease in and out (0.1 s each by default, inside the existing window), and start, length and easing to be tunable, defaulting to today's 0.5 s and 0.6 s. Short animations must finish normally. Deals without slow mode must play as they do now.

Just before the slow mode branch, Dealing starts the deal animation on both skeletons but keeps only the TrackEntry returned by the hands state. The result of the body's SetAnimation call is thrown away, so nothing later in the round can change the body's speed. When SlowMode is on, the coroutine waits 0.5 s, drops the hands track to 1 - slowAmount, waits 0.6 s and puts it back to 1. The body never hears about any of this.

The visible cost is a drift that is never made up. Take slowAmount at 0.25 and a deal animation that lasts 2 s. During the 0.6 s window the hands advance only 0.45 s of animation while the body advances the full 0.6 s, so from then on the body is 0.15 s ahead. The body ends at 2.0 s and the hands at 2.15 s. At slowAmount 1, which the Range attribute allows, the hands freeze for 0.6 s while the body carries on, and the gap is the whole 0.6 s.

There is a second problem in the same branch, and it is worse than a cosmetic one. WaitForSpineAnimationComplete is only constructed after both timed waits are over. It reacts to a completion that happens from then on, and a non-looping entry reports completion once. If the hands animation ends during either wait, the event has already gone, and the coroutine most probably waits forever without reaching the self deal.

With slowAmount at 0.25, the hands have covered 0.5 + 0.45 = 0.95 s of animation when the branch finishes waiting. Anything shorter than that is at risk. A 0.9 s animation, for example, completes at about 1.03 s, while the coroutine sleeps until about 1.1 s. I can't tell from the code how long the authored animations are, so the current ones may all be longer, but a round should not depend on that.

The smallest fix would be to keep the body's entry and set its TimeScale next to the hands' one. That cures the drift but leaves the stall and the abrupt jump in speed. Another option is to run the slowdown in a second coroutine beside the completion wait. That would subscribe in time, but the second coroutine could outlive the round and go on writing to entries that Spine may already have recycled for the next animation, so it would need its own cancellation.

I prefer one loop that owns the round while it is slowed. Each frame it works out the speed for the elapsed time, writes it to both entries, yields, and stops as soon as the hands entry says it is complete. IsComplete is a state and not an event, so it cannot be missed. It also means the loop never touches the entries after the round has moved on.

Elapsed time has to be game time and not the track's own time. Measuring the window in track time looks tempting because it ties the slowdown to a pose, but at slowAmount 1 the speed is 0, the track time stops, and the window would never end. Adding up Time.deltaTime avoids that, and it follows the same scaled clock as WaitForSeconds, so a paused game still pauses the slowdown.

The speed itself becomes a small function of elapsed time. Outside the window it returns 1. Inside, it takes the distance to the nearer edge of the window, divides by the ease length, and smooths that into a weight between normal speed and 1 - slowAmount. With the defaults and slowAmount 0.25, it gives 1 at 0.5 s, 0.875 at 0.55 s, 0.75 from 0.6 s to 1.0 s, and 1 again at 1.1 s.

Putting the easing inside the window keeps the start and end where they are today, but it gives slightly less slowdown in total. For the 2 s animation, both skeletons now lose 0.125 s and end together at about 2.125 s, where the hands took 2.15 s before. I think that is the right trade, because nobody has to relearn when the slow part begins. Anyone who wants the old hard edges can set the easing to 0, which the function treats as full weight throughout.

The 0.9 s animation now works as well. The hands reach the end at roughly 1.02 s, still inside the window, the loop sees the completed entry and the round goes on to deal to the self hand. Since the loop can leave in the middle of the window, it puts both entries back to normal speed on its way out, so neither is left slowed if Spine still uses it while mixing into the next animation.

The easing must also survive awkward inspector values. If the ease is longer than half the window, the two ramps would overlap and the full slowdown would never be reached, so I cap it at half the window. A window of length 0 never passes the range check and simply plays at normal speed. Min attributes keep negative values out of the inspector. The new fields carry initialisers, so components that are already saved should pick up 0.5, 0.6 and 0.1.

Starting the same animation on both skeletons happens in three places: in Run, for the shared deal, and for the self deal. Dropping the body's entry is exactly what that repetition invited, so I want one helper that starts both and returns both entries. The order stays body first, then hands, on track 0 and without looping. Run ignores the result, and the self deal waits on the hands entry as it does now.

Callers need no change. The director script sets SlowMode before it calls Run, and both keep their names and meaning. SlowMode is still read once per round, just after the deal animation starts. With it off, the round still uses WaitForSpineAnimationComplete on the hands entry, so ordinary deals keep their present timing. The self deal stays at normal speed in either mode, since slow mode has only ever covered the shared deal.

Tests should pin a few things down. With slow mode on, the body and hands entries should have equal track times on every frame of the deal, including at slowAmount 1, where the deal must still finish. A deal animation shorter than the end of the window must still lead to the self deal. The speed should be 1 outside the window and 1 - slowAmount in its middle, also with an ease of 0 and with one longer than the window. A run with slow mode off should keep both entries at a TimeScale of 1.

@@ -4,6 +4,8 @@
  * updates and starts the Dealing coroutine. Each round deals one card to the spied hand and to
  * every other hand while a deal animation plays, then deals one to the self hand with that round's
  * own animation. UpdateShownCard keeps a card attachment showing the spied hand's newest card.
+ * In slow mode the first of the two animations eases down to a lower speed and back up again, on
+ * both skeletons alike; the self deal always plays at normal speed.
  * StartTiming and StopTiming bracket the whole deal.
  */
 using System.Collections;
@@ -35,7 +37,22 @@
     [SerializeField, SpineSkin(dataField = nameof(handsSkeletonAnim))] string[] dealtSkins;
 
     [Space]
+    /// <summary>
+    /// Share of the normal speed taken away at full slowdown; 1 freezes the animation.
+    /// </summary>
     [SerializeField, Range(0.0f, 1.0f)] float slowAmount;
+    /// <summary>
+    /// Seconds from the start of the deal animation until it begins to slow down.
+    /// </summary>
+    [SerializeField, Min(0.0f)] float slowStart = 0.5f;
+    /// <summary>
+    /// Seconds from the first loss of speed until normal speed is back, easing included.
+    /// </summary>
+    [SerializeField, Min(0.0f)] float slowDuration = 0.6f;
+    /// <summary>
+    /// Seconds spent easing at each end of the slowdown; 0 switches speed at once.
+    /// </summary>
+    [SerializeField, Min(0.0f)] float slowEase = 0.1f;
     public bool SlowMode = false;
 
     // Dealt sets
@@ -97,8 +114,7 @@
             Debug.LogError("Invalid number of hands supplied to deal to.");
 
         handsSkeletonAnim.Skeleton.SetSlotsToSetupPose();
-        bodyAnimState.SetAnimation(0, dealAnims[dealAnimIndex], false);
-        handsAnimState.SetAnimation(0, dealAnims[dealAnimIndex], false);
+        PlayOnBoth(dealAnims[dealAnimIndex]);
         // Update(0) poses both skeletons at the first frame of the deal animation before the hands
         // skin is replaced.
         bodySkeletonAnim.Update(0);
@@ -131,6 +147,58 @@
         skeleton.Skin
             .GetAttachment("Common/cardblank", "cardblank", skeleton)
             .SetRegion(CardAtlasRegions.instance[spiedHand[spiedHand.Count-1]]);
+    }
+
+    /// <summary>
+    /// Starts the animation once on both skeletons and returns both entries, so that whoever
+    /// changes the speed of one can change the other with it.
+    /// </summary>
+    (TrackEntry body, TrackEntry hands) PlayOnBoth(string animationName)
+    {
+        TrackEntry body = bodyAnimState.SetAnimation(0, animationName, false);
+        TrackEntry hands = handsAnimState.SetAnimation(0, animationName, false);
+        return (body, hands);
+    }
+
+    /// <summary>
+    /// Speed of a slowed deal animation, the given number of seconds after it started.
+    /// </summary>
+    float SlowedSpeed(float elapsed)
+    {
+        float sinceStart = elapsed - slowStart;
+        float untilEnd = slowStart + slowDuration - elapsed;
+        if (sinceStart < 0.0f || untilEnd <= 0.0f)
+            return 1.0f;
+
+        // Easing in and out may each take up half of the slowdown at most, so they never overlap.
+        float ease = Mathf.Min(slowEase, slowDuration * 0.5f);
+        float nearestEdge = Mathf.Min(sinceStart, untilEnd);
+        float weight = ease > 0.0f ? Mathf.SmoothStep(0.0f, 1.0f, nearestEdge / ease) : 1.0f;
+        return Mathf.Lerp(1.0f, 1.0f - slowAmount, weight);
+    }
+
+    /// <summary>
+    /// Drives the speed of both entries until the hands entry is complete.
+    /// </summary>
+    IEnumerator PlaySlowed(TrackEntry body, TrackEntry hands)
+    {
+        // Counted in game time, not track time: with slowAmount 1 the track stands still and would
+        // never reach the end of the slowdown.
+        float elapsed = 0.0f;
+
+        // Polling also ends the wait when the animation is over before the slowdown is.
+        while (!hands.IsComplete)
+        {
+            float speed = SlowedSpeed(elapsed);
+            body.TimeScale = speed;
+            hands.TimeScale = speed;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        body.TimeScale = 1.0f;
+        hands.TimeScale = 1.0f;
     }
 
     IEnumerator Dealing()
@@ -161,30 +229,20 @@
                 deck.DealTo(hand, 1);
             }
 
-            bodyAnimState.SetAnimation(0, dealAnims[dealAnimIndex], false);
-            TrackEntry track = handsAnimState.SetAnimation(0, dealAnims[dealAnimIndex], false);
-            
-            // Only the hands track is slowed: after 0.5 s it plays at 1 - slowAmount, for example
-            // 0.75 with slowAmount 0.25, for 0.6 s, then returns to normal speed.
+            var deal = PlayOnBoth(dealAnims[dealAnimIndex]);
+
+            // Either way this waits on the hands track only; the body track is not awaited.
             if (SlowMode)
-            {
-                yield return new WaitForSeconds(0.5f);
-                
-                track.TimeScale = 1.0f - slowAmount;
-                yield return new WaitForSeconds(0.6f);
-                track.TimeScale = 1.0f;
-            }
-            
-            // Waits on the hands track only; the body track is not awaited.
-            yield return new WaitForSpineAnimationComplete(track);
+                yield return PlaySlowed(deal.body, deal.hands);
+            else
+                yield return new WaitForSpineAnimationComplete(deal.hands);
 
             // Now also deal to P1
             deck.DealTo(selfHand, 1);
             
-            bodyAnimState.SetAnimation(0, dealSelfAnims[dealt], false);
-            track = handsAnimState.SetAnimation(0, dealSelfAnims[dealt], false);
-
-            yield return new WaitForSpineAnimationComplete(track);
+            var selfDeal = PlayOnBoth(dealSelfAnims[dealt]);
+
+            yield return new WaitForSpineAnimationComplete(selfDeal.hands);
 
             // After five rounds the spied, self and each other hand have each received five cards.
             dealt++;
